Townsfolk can settle on a point of interest that is closed or already full. They then do nothing that frame, and the same choice can hold them again on the next. An unusable POI should never block a townsperson, who should carry on with their errand or basic needs instead.

When Update is idle it takes the most attractive POI and its need value, and that POI wins as soon as the value is positive and above all four basic needs. Only later, in the started branch, does it look at IsActive and HasAvailableInteractionPosition. If that check fails, the existing comment says what happens: nothing is claimed and no movement is set on this frame. The failure is noticed after the decision is made, too late to choose anything else, and because the first test comes ahead of NeedsNewTarget, a POI that keeps winning also keeps a new errand from being planned.

Take a full POI with a value of 0.9 against a strongest basic need of 0.6. Today 0.9 beats 0.6, started becomes true, the claim is refused and the frame is wasted, and the next frame goes the same way while those values hold. With the usability test right after the lookup, poi becomes null and the value 0, so the first comparison fails and NeedsNewTarget gets its turn. The random pick has the same gap: with NeedsPois at 0.8 and a strongest need of 0.7, a full random POI is accepted today. With the test in that condition, control moves on to the basic needs.

I considered handling the refusal where it surfaces, with an alternative branch beside the claim. By then the errand choice has been skipped, so I would have to repeat it there. Rejecting the POI before it can win lets the existing order of choices do the work. The manager methods have "Available" in their names and probably filter most such POIs already, but this code already allows for the opposite, so it should recover properly. The check before claiming stays as a last guard, and its comment needs to say so.

A null POI paired with a positive value is also treated as unusable, where today it would reach poi.IsActive and throw. A usable POI wins exactly as before. The availability query now runs on each idle frame that finds an active POI; I expect it to be cheap and free of side effects, but that still has to be checked. Tests should pin down a full favourite, an inactive favourite and a full random pick, each leading to a basic need when a new target is due, plus a usable POI that is still claimed.

@@ -72,6 +72,14 @@
 			// The most attractive POI and its need value are looked up on every idle frame, even
 			// when the value ends up unused.
 			PointOfInterestBase poi = mWorld.PoiManager.GetMostAttractiveAvailablePoiFor(entity, out maxPoiNeedValue, true);
+
+			// A POI that cannot take a visitor right now must not win below, or the townsperson
+			// would stand idle instead of following an errand.
+			if (poi == null || !poi.IsActive || !poi.HasAvailableInteractionPosition ())
+			{
+				poi = null;
+				maxPoiNeedValue = 0f;
+			}
 
 			//Set desired POI if need is high enough
 			if (maxPoiNeedValue > 0 && maxPoiNeedValue > Mathf.Max(new float[] { state.NeedsFood, state.NeedsWork, state.NeedsSleep, state.NeedsEntertainment }))
@@ -108,7 +116,9 @@
 				else
 				{				
 					// find the user his most important need
-					if (state.NeedsPois >= maxNeedValue && (poi = mWorld.PoiManager.GetRandomAvailablePoiExcludeRecent(entity)) != null)
+					if (state.NeedsPois >= maxNeedValue
+						&& (poi = mWorld.PoiManager.GetRandomAvailablePoiExcludeRecent(entity)) != null
+						&& poi.IsActive && poi.HasAvailableInteractionPosition ())
 					{
 						// Otherwise a random POI not visited recently is tried when the POI need
 						// matches or beats the strongest basic need; poi is reassigned inside the
@@ -172,8 +182,8 @@
 			// some locations are handled differently
 			if (started)
 			{				
-				// If the chosen POI is inactive or full, nothing is claimed and no movement is set
-				// on this frame.
+				// An inactive or full POI has already been passed over when choosing; this is the
+				// last guard before a position is claimed.
 				if (poi.IsActive && poi.HasAvailableInteractionPosition ())
 				{
 					state.TargetEntity = null;
